The payment window gives no feedback about the page it is loading. While the payment page downloads, the user sees only an empty browser area under the "VIP服务" title. If the built address is malformed, the exception is swallowed and the window stays blank forever, looking the same as a slow page.

The window should say what is happening. While the page loads, the title should show that it is loading, with a percentage once one is known. It should return to the plain title when the page is complete. If the address cannot be used, the title should say so.

The constructor builds the payment address from the machine code and the user id and passes it to Navigate. Navigate ignores empty addresses and "about:blank". It adds "http://" when the address lacks it and hands the result to `webBrowser1.Navigate`. A `UriFormatException` from that call is caught and dropped, and the existing comment says so: the form stays open with no page. There is no other feedback anywhere. The title label `ucTitle` is set once in InitializeComponent to "VIP服务" and never changes. No browser event other than the two popup events is subscribed.

From the user's side, three situations look the same: a page that is still downloading, a page that will never come because the address was bad, and a page that finished but rendered nothing visible. All three show a blank 460 by 390 browser area. Since this dialog is where the user is expected to pay, a blank area with no hint is the worst point for silence. The only choice left is to close it.

The title label is the natural place for status. It already sits above the browser, it is a text control, and the text is free to change because the form's own caption in `this.Text` is separate. I will keep the plain title in a field, captured right after `InitializeComponent` so it holds exactly what the designer set ("VIP服务"). Every status is then the plain title plus a suffix. Restoring is the same helper with an empty suffix, so the base text is never hard-coded twice. A later change to the designer text carries through automatically.

The alternatives the code itself suggests are weaker. One is writing an HTML message into the browser through its document text. That would replace the page area and would itself need a navigation cycle. It would also fire the very completion events I want to use for clearing the status. Another is a MessageBox in the catch block. That would interrupt a dialog that is already modal and still leave the blank area behind it. Reusing the title label adds no control and no layout.

For progress, I rely on the standard `ProgressChanged` and `DocumentCompleted` events of the WinForms browser. `ExtendedWebBrowser` is used with `Navigate`, `ScrollBarsEnabled` and `MinimumSize`, so it is probably a `WebBrowser` subclass and exposes those events as usual. That still has to be confirmed when building. Both subscriptions go into InitializeComponent next to the existing `BeforeNewWindow` and `NewWindow` lines, using the same fully qualified handler style.

A loading flag is set just before `webBrowser1.Navigate` is called and cleared when the document completes or the address is rejected. The flag matters because `ProgressChanged` can still arrive after completion. Without the flag, a late progress event could put "loading" back into the title of a finished page. The progress handler returns early when the flag is not set.

The progress values need care. `CurrentProgress` is -1 once the download is done, and `MaximumProgress` can be 0 before the size is known. Dividing by zero or showing "-100%" would be wrong. So the handler skips any event with a negative current value or a non-positive maximum. It computes the percentage with long arithmetic, since both properties are long, and clamps it to 100 with `Math.Min` in case the browser overshoots. Here is an example under the new lines: current 45 and maximum 100 give a title of "VIP服务 - 正在加载... 45%". Current -1 with maximum 100 leaves the title as it was.

Completion needs care too. A page with frames raises `DocumentCompleted` once per frame, and the first of these can arrive long before the top-level page is ready. Checking the event's URL against the browser's URL is fragile when the page redirects. I will check instead that `webBrowser1.ReadyState` is `WebBrowserReadyState.Complete`, which is only true once the whole document is done. At that point the loading flag is cleared and the title goes back to "VIP服务".

Under the present lines, a malformed address makes the catch block return and the title stays "VIP服务". Under the new lines, the catch block clears the loading flag and sets the title to "VIP服务 - 支付页面地址无效". It still returns, so the form stays open exactly as before. I am not changing the swallow-and-stay behaviour itself. I only make it visible, and the comment above the try block is updated to say so.

The early returns for an empty address and "about:blank" stay as they are and do not touch the title. The constructor always builds a non-empty string that starts with the base payment address, so neither case arises from the constructor. Changing the title for inputs that never occur would only add noise. The "http://" prefixing is likewise untouched, so the address sent to the browser is the same string as today.

Navigations the page starts on its own, such as a link inside the payment page, do not set the loading flag. Their progress events are therefore ignored. Their completion simply resets the title to the plain text it already shows, which is harmless. The popup handling in `OnBeforeNewWindow`, the registration comparison, the config writes and the close-button result logic are all left exactly as they are. This feature only concerns what the title says about the page load.

Texts follow the surrounding UI, which is Chinese ("VIP服务", "VIP用户服务"), so the suffixes are Chinese too. They are kept as private constants next to the other fields. `iniLanguage` is read in the constructor but never branched on anywhere, so I have no established pattern for choosing between languages. Inventing one here would go beyond this feature.

The header comment of the class describes what the form does. I extend it with a sentence about the title reporting load progress and a bad address, so the summary stays accurate. Nothing a caller sees changes: the form is still created with a plain `new FrmPay()`, and the dialog results are the same as before.

A test should pin down several things. Immediately after construction with a valid address, the title starts with "VIP服务 - 正在加载...". After a progress event of 45 out of 100 it ends in "45%". A progress event with -1, or with maximum 0, leaves the title unchanged. A completion event while the browser is not yet complete leaves the loading text. Completion with a complete ready state restores "VIP服务", and a progress event after that does not bring the loading text back. Finally, a machine code that makes the address malformed should leave the form open with the title "VIP服务 - 支付页面地址无效".

@@ -5,7 +5,9 @@
  * OnBeforeNewWindow cancels it and takes the text after the last '='. If that text equals the
  * registration code for this machine, it writes the VIP flag to config.ini, stores the code and
  * sets isVip. Closing through the close picture then returns OK when isVip was set and Cancel
- * otherwise.
+ * otherwise. While the page loads, the title label shows a loading text with a percentage once
+ * one is known, returns to the plain title when the page is complete, and says so when the
+ * address cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,22 @@
 
         private string iniLanguage = string.Empty;
 
+        /// <summary>
+        /// Plain title captured from ucTitle after InitializeComponent; status texts are appended
+        /// to it and it is restored once the page has loaded.
+        /// </summary>
+        private string sTitleText = string.Empty;
+
+        /// <summary>
+        /// True from the moment Navigate hands an address to the browser until the top-level
+        /// document is complete; progress updates are only shown while it is set.
+        /// </summary>
+        private bool isLoading = false;
+
+        private const string sLoadingText = " - 正在加载...";
+
+        private const string sBadAddressText = " - 支付页面地址无效";
+
         private System.ComponentModel.IContainer components = null;
 
         private ExtendedWebBrowser webBrowser1;
@@ -49,6 +67,9 @@
         public FrmPay()
         {
             this.InitializeComponent();
+
+            // Remembered before the first navigation so the loading status can be undone.
+            this.sTitleText = this.ucTitle.Text;
 
             iniLanguage = Program.iniLanguage;
 
@@ -76,15 +97,53 @@
                 address = "http://" + address;
             }
             // A malformed address makes Navigate throw UriFormatException, which is swallowed, so
-            // the form stays open with no page.
+            // the form stays open with no page and the title says the address is invalid.
             try
             {
+                this.isLoading = true;
+                this.SetTitleStatus(sLoadingText);
                 this.webBrowser1.Navigate(address);
             }
             catch (System.UriFormatException)
             {
+                this.isLoading = false;
+                this.SetTitleStatus(sBadAddressText);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the plain title followed by the given status text; an empty status restores the
+        /// plain title.
+        /// </summary>
+        private void SetTitleStatus(string status)
+        {
+            this.ucTitle.Text = this.sTitleText + status;
+        }
+
+        /// <summary>
+        /// Adds a percentage to the loading text while the page started by Navigate is loading.
+        /// </summary>
+        private void OnProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (!this.isLoading) return;
+            // CurrentProgress is -1 once the download is finished and MaximumProgress may be 0
+            // before the size is known; neither gives a usable percentage.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0) return;
+            long percent = Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+            this.SetTitleStatus(string.Format("{0} {1}%", sLoadingText, percent));
+        }
+
+        /// <summary>
+        /// Ends the loading state and restores the plain title once the whole page is complete.
+        /// </summary>
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise their own completion events; only the top-level document being
+            // complete ends the loading state.
+            if (this.webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+            this.isLoading = false;
+            this.SetTitleStatus(string.Empty);
         }
         #region  弹出窗体重新定向
         private void OnNewWindows(object sender, System.ComponentModel.CancelEventArgs e)
@@ -186,6 +245,8 @@
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.BeforeNewWindow += new System.EventHandler(this.OnBeforeNewWindow);
             this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.OnNewWindows);
+            this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.OnProgressChanged);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.OnDocumentCompleted);
             this.ucTitle.AutoSize = true;
             this.ucTitle.ForeColor = System.Drawing.SystemColors.Info;
             this.ucTitle.Location = new System.Drawing.Point(43, 13);
